SetResult in the code results control is hard to read because each row's layout is buried in styling. The main-contract tag and the underlying name are configured in full in the middle of the loop. The list item starts with an object initializer and is then finished by loose property assignments, with the mouse handler wired up between them. Make the loop read as a short description of what a row holds, with each element's settings together in one place. What the user sees, the order of the rows, selection and click behaviour must all stay exactly as they are.

The loop in SetResult does two jobs at once. It decides what goes into a row: the highlighted code, perhaps the underlying's name, and the tag docked on the right. It also spells out how two of those pieces look, property by property. The first job is what a maintainer usually wants to read, and the second drowns it. Between obtaining tb and adding it to the panel there is the whole construction of the tag, with width, alignments, padding, font size and a brush reference.

The code text already shows a better pattern. It comes from MakeResultTextBlock, so the loop sees one call and one variable. The tag and the name are the same sort of thing, a TextBlock derived from the code, yet both are written out inline. I want them to follow that pattern: a Make method for each, taking the Code_F that the loop has already built. Neither needs anything from the control instance, so both can be private and static, and nothing changes for other classes.

The list item has a different awkwardness. Its initializer sets Content and stops, then Tag, Padding, Margin and HorizontalContentAlignment follow as separate statements, with the PreviewMouseDown subscription sitting between Padding and Margin. A reader has to scan all of them to know whether the item is finished. All four are plain property settings and belong in the initializer beside Content. An event subscription cannot go there in C#, so it stays as a statement of its own straight afterwards, which also makes it stand out as the one thing that is not a property setting.

I considered moving the whole row into one method that returns a ListBoxItem. That would leave a one-line loop, but it only relocates the long body, and the styling would still be mixed with the layout decisions. A style or data template would be the more thorough WPF answer, but it means depending on how the base control defines its list box, and probably on the code that reads the items back. That is too much risk for a readability change.

The order of work matters a little. Today the loop makes the code text, then the Code_F, then asks QuerySupport.IsMainContract, and only later asks IsStockOptionSubject. I keep the tag in a local named tbContractType, created right after codeClass, so those calls still happen in that sequence. Creating the tag only where it is docked would read slightly better, but it would swap the two queries for no real gain. The order of the AddChildFLight calls must not move either, because a DockPanel lays out its children in the order they are added.

Take a code that is a main contract and not a stock option underlying. At present mainContract becomes "主力", the tag is 22 wide at font size 10, and the panel receives tb and then the tag docked right. With the new method, the same condition feeds Text directly, the other settings carry the same values, and the panel receives the same two children in the same order. The intermediate string goes away because it was used only once.

Now take a stock option underlying that is not a main contract. Today the tag's text is "" but the block is still created and docked, and the name block is added between the code and the tag with a left margin of 4. That stays true: MakeContractTypeTextBlock always returns a block, never null, and the branch on IsStockOptionSubject remains in the loop. The comment about the empty tag has to travel with the Text setting, since it explains why nobody should tidy the blank case away and lose the common column.

Two details I leave as they are. The foreground is set through Control.ForegroundProperty on a TextBlock, which looks odd but works, because both classes share the dependency property registered by TextElement. It also has to remain a SetResourceReference call rather than a fixed brush in the initializer, so that the colour keeps following the resource. That is why the tag method needs a local and a return, while the name method can return its initializer directly.

For the item, subscribing after Margin and HorizontalContentAlignment instead of before them makes no practical difference. The item is not in the list until Items.Add, so no mouse press can reach it in between. Tag still holds the plain code, which the handler or other code probably reads, so that assignment must survive the regrouping. FlightSecuritySearch calls SetResult both with an empty key and with the typed text. The signature is untouched and the key still goes only to MakeResultTextBlock in this loop, so both calls keep working.

A test should run on an STA thread and pass SetResult a main contract, an ordinary code and a stock option underlying. It should pin the number and order of children in each panel, the tag's text and width including the blank case, and the name's text and margin. For each item it should check Tag, Padding, Margin and the stretched content alignment, and that the first item is selected. An empty list should still give no selection. Those checks should hold before and after, which is the whole point of the change.

@@ -35,47 +35,30 @@
                 DockPanel panel = new DockPanel();
                 TextBlock tb = this.MakeResultTextBlock(code, key);
 
-                //主力专属
                 Code_F codeClass = new Code_F(code);
-                // The tag's text is empty for other codes, but the block is still added, so every
-                // row keeps the same 22-wide right column.
-                string mainContract = QuerySupport.IsMainContract(codeClass) ? "主力" : "";
-                var tbContractType = new TextBlock()
-                {
-                    Text = mainContract,
-                    Width = 22,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextAlignment = TextAlignment.Center,
-                    Padding = new Thickness(0, 0, 0, 0),
-                    FontSize = 10,
-                };
-                tbContractType.SetResourceReference(Control.ForegroundProperty, BrushKeys.DataUnchanged);
+                TextBlock tbContractType = MakeContractTypeTextBlock(codeClass);
 
                 panel.AddChildFLight(tb);
 
                 // Stock option underlyings also show their name after the code.
                 if (codeClass.IsStockOptionSubject())
                 {
-                    TextBlock tbSubjectName = new TextBlock()
-                    {
-                        Text = codeClass.GetChineseName(),
-                        Margin = new Thickness(4, 0, 0, 0),
-                        VerticalAlignment = VerticalAlignment.Center
-                    };
-                    panel.AddChildFLight(tbSubjectName);
+                    panel.AddChildFLight(MakeSubjectNameTextBlock(codeClass));
                 }
 
                 panel.AddChildFLight(tbContractType, Dock.Right);
 
                 //添加ListBoxItem
-                var item = new ListBoxItem() { Content = panel };
-                // Keeps the plain code with the item, separate from its display panel.
-                item.Tag = code;
-                item.Padding = new Thickness(0);
+                var item = new ListBoxItem()
+                {
+                    Content = panel,
+                    // Keeps the plain code with the item, separate from its display panel.
+                    Tag = code,
+                    Padding = new Thickness(0),
+                    Margin = new Thickness(0, 0, 1, 0),
+                    HorizontalContentAlignment = HorizontalAlignment.Stretch
+                };
                 item.PreviewMouseDown += this.ListItem_MouseDown;
-                item.Margin = new Thickness(0, 0, 1, 0);
-                item.HorizontalContentAlignment = HorizontalAlignment.Stretch;
                 this.MainListBox.Items.Add(item);
             }
 
@@ -85,5 +68,34 @@
                 MainListBox.SelectedIndex = 0;
             }
         }
+
+        //主力专属
+        private static TextBlock MakeContractTypeTextBlock(Code_F codeClass)
+        {
+            var tbContractType = new TextBlock()
+            {
+                // The tag's text is empty for other codes, but the block is still made, so every
+                // row keeps the same 22-wide right column.
+                Text = QuerySupport.IsMainContract(codeClass) ? "主力" : "",
+                Width = 22,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                Padding = new Thickness(0, 0, 0, 0),
+                FontSize = 10,
+            };
+            tbContractType.SetResourceReference(Control.ForegroundProperty, BrushKeys.DataUnchanged);
+            return tbContractType;
+        }
+
+        private static TextBlock MakeSubjectNameTextBlock(Code_F codeClass)
+        {
+            return new TextBlock()
+            {
+                Text = codeClass.GetChineseName(),
+                Margin = new Thickness(4, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
     }
 }
